The frame colour dialog's OK button can record history that does not match the card. If a user opens the dialog and clicks OK without touching the colour canvas, no frame changes. An undo step is still recorded claiming every frame became the shown colour. When frames had different colours, a later redo would recolour some of them unexpectedly. When nothing differs, the user gets an empty undo step. OK should reliably give every text frame the colour shown in the canvas, and an undo step should appear only when some frame actually ends up a different colour.

Right now the dialog opens by putting the colour of the frame that was current on entry, `cur.Clr`, into `_colorCanvasFrame`. The `load` flag keeps the preview handler quiet while it does so. The constructor then walks the text frames to remember each one's colour in `prevColors` and save its state. From there, every `SelectedColorChanged` event pushes the canvas colour into all `JBCCore.JBCCard.N_FIELDS` frames. `OK_Btn_Click` unconditionally calls `InsertInUnDoRedoForChangeFrameColorDlg` with the canvas colour and `prevColors`, then sets `DialogResult` to true.

The weak spot is that OK assumes the preview has already run. If the canvas was never touched, the handler never fired, so the frames still have their own colours. The undo entry, however, says they were all changed to `cur.Clr`. That entry probably implements redo by setting every frame to the recorded colour. So undo followed by redo would produce a state that never existed on screen.

Take frames coloured Black, Black, Red, Black, Black, with frame 0 current on entry. The canvas starts at Black. With the present lines, clicking OK right away leaves the Red frame Red and still records an entry of (Black, [Black, Black, Red, Black, Black]). Undo changes nothing visible, and redo turns the third frame Black. A second case: all five frames are Black. OK untouched records an entry whose undo and redo both do nothing visible, which is just noise in the history.

The fix could go one of two ways. The first is to treat an untouched OK as a no-op and skip the undo entry. The second is to make OK mean "every frame takes the shown colour" and commit it. The dialog presents exactly one colour for all frames, and a moved canvas already imposes it on all of them through the preview. So the second reading is the consistent one. With it, OK always leaves the card matching what the history entry describes. Then the only remaining question is whether that commit changed anything worth an undo step.

To support that, the loop inside `_colorCanvasFrame_SelectedColorChanged` becomes a private method, `ApplyColorToFrames`. It sets the colour on each frame and then puts `cur` back. The preview handler and OK both call it, so the "restore the entry frame" step cannot be forgotten in one of them. The method also records the colour it pushed in a new nullable field, `applied`. That field stays null until something actually recolours the frames, which tells OK whether the canvas colour is already on the card. If `applied` differs from the selected colour, including when it is null, OK applies the colour first. Otherwise it skips a redundant second pass over the five frames. `Color` defines equality operators, so comparing a `Color?` with a `Color` uses the lifted operator, and null compares unequal.

The second helper, `ChangesAnyFrame`, compares a colour with every entry of `prevColors`. It returns true as soon as one differs. OK records the undo entry only when that is true. I compare against the colours captured on entry rather than against `cur.Clr`. Comparing with `cur.Clr` would miss the case where the user drags the canvas away and back to the starting colour while another frame had a different colour. In that case the frames really have changed, and undo must be able to return the odd one out. In the Black/Red example, such a round trip leaves `applied` equal to Black. `ChangesAnyFrame(Black)` is true because of the Red entry, so the entry is recorded, as it is today.

With the new lines the two examples come out differently. In the mixed case, OK untouched finds `applied` null, recolours all five frames Black, sees that the third frame was Red, and records (Black, [Black, Black, Red, Black, Black]). The card and the history now agree, and undo brings Red back. In the all-Black case, OK applies Black, which is harmless because each frame already has it. `ChangesAnyFrame(Black)` is false, so no entry is added. In both cases `DialogResult` is still set to true. The caller creates the dialog with the parameterless constructor and probably acts on a true result as before, so nothing changes for it.

Cancel needs no new logic. `Window_Closed` still restores every frame's saved state when `DialogResult` is false. Because that happens after any preview, the comment there stays accurate. The `load` guard also stays as it is. The constructor sets the canvas before `load` turns false, so `applied` remains null until a real user change or OK. I add a short comment at that point in the constructor. It explains that the canvas only shows the entry frame's colour, which is why OK must commit it rather than assume it is already on every frame.

The comment in `OK_Btn_Click` about per-frame previous colours still holds, so I keep its substance. I extend it to say that the entry is now conditional and to explain the commit step. A new doc comment on `applied` spells out what null means. The two helpers follow the file's existing doc comment layout.

One edge case is `prevColors` having fewer entries than `N_FIELDS`. That cannot happen, because it is allocated with that length. Another is the canvas reporting the same colour twice. Then the preview pass runs again with that colour, and at OK `applied` matches, so OK does not apply it a second time. Alpha differences count as different colours because `Color` equality includes them. That is correct, since the frame would render differently.

A test should pin down three cases. OK with an untouched canvas on mixed frames must leave every frame with the shown colour and add exactly one undo entry. OK on uniformly coloured frames with an untouched canvas must add none. A drag that ends back on the starting colour must still record an entry when some frame originally differed.

@@ -18,6 +18,11 @@
 		/// aren't recoloured before their previous state is saved.
 		/// </summary>
 		bool load = true;
+		/// <summary>
+		/// The colour last pushed to the frames by the preview or by OK, or null while every frame
+		/// still has the colour it had when the dialog opened.
+		/// </summary>
+		Color? applied = null;
 
         /// <summary>
         /// Constructor
@@ -27,6 +32,8 @@
 			InitializeComponent();
 			this.DataContext = wnd.DataContext;
 			cur = wnd.bizCard.CurFrame;
+			// The canvas only shows the entry frame's colour; the other frames may differ until the
+			// preview or OK gives them all the selected colour.
 			_colorCanvasFrame.SelectedColor = cur.Clr;
 			for (int i = 0; i != JBCCore.JBCCard.N_FIELDS; i++)
 			{
@@ -50,12 +57,36 @@
 		private void _colorCanvasFrame_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
 		{
 			if (load) return;
+			ApplyColorToFrames(_colorCanvasFrame.SelectedColor);
+		}
+
+        /// <summary>
+        /// Gives every text frame the colour c and puts back the frame that was current on entry
+        /// </summary>
+        /// <param name="c"></param>
+		private void ApplyColorToFrames(Color c)
+		{
 			for (int i = 0; i != JBCCore.JBCCard.N_FIELDS; i++)
 			{
 				wnd.bizCard.SelectTextFrame(i);
-				wnd.bizCard.CurFrame.Clr = _colorCanvasFrame.SelectedColor;
+				wnd.bizCard.CurFrame.Clr = c;
 			}
 			wnd.bizCard.CurFrame = cur;
+			applied = c;
+		}
+
+        /// <summary>
+        /// Tells whether giving every frame the colour c changes at least one of them compared to
+        /// the colours they had when the dialog opened
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+		private bool ChangesAnyFrame(Color c)
+		{
+			for (int i = 0; i != JBCCore.JBCCard.N_FIELDS; i++)
+				if (prevColors[i] != c)
+					return true;
+			return false;
 		}
 
         /// <summary>
@@ -65,9 +96,17 @@
         /// <param name="e"></param>
         void OK_Btn_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Per-frame previous colours let undo return each frame to its own colour, not one
-			// shared colour.
-			wnd.bizCard.UnDo.InsertInUnDoRedoForChangeFrameColorDlg(_colorCanvasFrame.SelectedColor, prevColors, wnd.bizCard);
+			Color selected = _colorCanvasFrame.SelectedColor;
+			// OK commits the colour shown in the canvas to every frame, even when the canvas was never
+			// touched and the frames still carry differing colours, so the card matches what the undo
+			// entry describes.
+			if (applied != selected)
+				ApplyColorToFrames(selected);
+			// An undo entry is only recorded when some frame ends up with a colour other than the one it
+			// had on entry. Per-frame previous colours let undo return each frame to its own colour, not
+			// one shared colour.
+			if (ChangesAnyFrame(selected))
+				wnd.bizCard.UnDo.InsertInUnDoRedoForChangeFrameColorDlg(selected, prevColors, wnd.bizCard);
 			this.DialogResult = true;
 		}
 
